The settings page goes stale while it is open. Someone can tap a button to open the NFC, Bluetooth or app-permission settings, change something there and come back. The page still shows the old NFC and location text, because the checks run only when the page appears. A Bluetooth state change updates only the text, not the settings button. The busy indicator ends before the location result arrives. Status values are pushed to bindings from background threads. The Bluetooth subscription outlives the page. While the page is visible, the statuses should follow reality, and all watching should stop when the page is left.

Today the view model checks the three sections once per appearance. `OnPageAppearing` sets `IsBusy` and starts a `Task.Run` that calls `UpdateBluetoothStatus`, `UpdateNfcStatus` and `UpdateLocationPermissionStatus` in turn, then clears `IsBusy` in `finally`. Nothing runs the NFC or location checks again until the page appears again. On the platforms Xamarin.Forms targets, returning from a system settings screen to the app probably does not raise the page's appearing callback. So the page a user returns to is the page they left, even though the three "open settings" commands exist to change exactly those statuses.

Take a concrete case. NFC is available but switched off, and the platform can open the NFC settings. After appearing, `SettingsNfcInfo` is `Lang.NfcInfoDisabledCanOpenSettings`. The user taps the button, `_external.OpenNfcSettings()` opens the system screen, and the user turns NFC on and comes back. The label keeps the "disabled" text until the user leaves the page and opens it again. The location section behaves the same: after the permission is granted in the app details screen, `LocationPermissionStatusMessage` stays `Lang.LocationPermissionStatusDenied` and the open-settings button stays visible.

Bluetooth has an event, but it is only half wired. The constructor attaches `OnBluetoothStateChanged` to `CrossBluetoothLE.Current.StateChanged` when BLE is available. The handler calls `ShowBluetoothState`, which sets only `SettingsBluetoothInfo` and never `ShowBluetoothSettings`. The flag is computed from `_bleService.IsAvailable`, which probably depends on the adapter state, so the button can disagree with the text after a state change.

That subscription is also never removed. `CrossBluetoothLE.Current` is a process-wide instance, and the settings page builds a new `SettingsViewModel` each time it is created. Every view model created while BLE is available therefore stays reachable through the event and keeps reacting to state changes after its page is gone. This is an odd leak for a class that registers its own popup with a memory monitor.

The busy state is also wrong. `UpdateLocationPermissionStatus` starts `HasNeededPermissionAsync().ContinueWith(...)` and returns at once, so the worker's `finally` clears `IsBusy` before the permission result is known. The location text then appears later on a continuation thread. Every setter in these methods runs on a worker thread, and so does `IsBusy = false`. The page binds `Page.IsBusyProperty` and several labels to these properties. Raising change notifications off the main thread is a known source of crashes on some platforms.

My plan ties all status watching to page visibility. `OnPageAppearing` marks the page visible, attaches the Bluetooth handler, runs one full refresh under `IsBusy`, and starts a `Device.StartTimer` loop that refreshes again every `StatusRefreshInterval` (two seconds). `OnPageDisappearing` marks the page hidden and detaches the handler, then closes the popup as before. The timer callback returns false as soon as the page is hidden, so the loop ends on its own.

There are other ways to get fresh values. One is hooking the application's resume callback. This file cannot do that without new plumbing through `App`. It would also miss changes made without leaving the app, such as a quick-settings toggle. The NFC service offers no change event that I can rely on; the file only reads `IsAvailable` and `IsEnabled`. A short poll that runs only while the page is on screen is cheap and catches every path. The Bluetooth event stays, because it gives an immediate update between ticks.

Two re-entry cases need care. First, a page can disappear and appear again within one interval. The old timer would then see `_isPageVisible` as true again and run next to the new one. To prevent that, each appearing increments `_statusRefreshGeneration`, and each timer captures its own generation and stops when the numbers differ. Second, a tick can arrive while an earlier refresh is still waiting on `HasNeededPermissionAsync`. `RefreshStatusesAsync` guards itself with `Interlocked.Exchange` on `_isStatusRefreshRunning`, so overlapping calls return at once instead of stacking permission checks. That needs `System.Threading`. One consequence: if an appearing happens while a refresh from the previous visit is still running, the new call returns immediately and the busy state ends early. That refresh is already about to deliver current values, so I accept this.

For threading, each update method now does its platform queries first. Bluetooth availability and settings capability, the NFC flags, and `Settings.ShowLocationSetting` are read into locals, and then `SetOnMainThread` sets the properties together. `SetOnMainThread` applies directly when already on the main thread and otherwise uses `Device.BeginInvokeOnMainThread`. The Bluetooth and NFC queries still run in `Task.Run` as before. The `Task.Run` is now awaited, so the location check after it resumes on the caller's context. For calls from `OnPageAppearing` and from timer ticks, that is probably the main thread. `IsBusy = false` runs in a continuation of the whole refresh, which also goes through `SetOnMainThread`. `RefreshStatusesAsync` catches and logs everything, as the old worker did, and that continuation always runs because `ContinueWith` is called without options.

`ShowBluetoothState` becomes `GetBluetoothStateText`. It returns the text instead of setting it, with the same three outcomes and the same strings. `OnBluetoothStateChanged` now calls `UpdateBluetoothStatus`, so the button and the text are always updated together. The state event probably fires on a background thread, which is another reason the values go through `SetOnMainThread`. Attaching still happens only when `_bleService.IsAvailable`, as in the constructor today. A flag prevents attaching twice and detaching something that was never attached.

The location method becomes `UpdateLocationPermissionStatusAsync` and awaits the permission task. The old rule was that only `RanToCompletion` with a true result counts as granted. Now a thrown or cancelled check lands in a catch, which logs it and treats it as not granted. The result is the same two outcomes with the same strings and the same `IsOpenAppSettingsVisible` values. When the stored setting hides the section, the method still returns before checking, and the previous message stays.

Some things stay as they are: the public property names the page binds to, the string choices for every state, the e-mail popup handling and the commands. The header comment and the constructor comment describe the old event wiring and the continuation, so both need rewriting to match the new behaviour.

Back to the NFC example with the new code. At most two seconds after the user returns with NFC switched on, a tick calls `UpdateNfcStatus`. That call reads `IsEnabled` as true and applies `string.Format(Lang.NfcInfoEnabled, AppGlobals.NfcSensorNames)` on the main thread. `ShowNfcSettings` keeps its value, because availability and the settings capability have not changed. For the location example, the next tick's permission check returns true, the button disappears and the message becomes `Lang.LocationPermissionStatusGranted`. On the first appearance, `IsBusy` now stays true until that same message is set.

Tests should pin down several things. A fake NFC service whose `IsEnabled` flips between ticks should change the text without a new appearing. After `OnPageDisappearing` the timer should stop, and a Bluetooth state event should no longer touch the view model. Appearing twice in a row should attach the handler once and leave only one active timer. A faulted or cancelled permission task should yield the denied message with the settings button visible. `IsBusy` should remain true until the location message of the first refresh has been applied.

@@ -1,9 +1,11 @@
 /*
  * Backs the settings page. It shows the status of Bluetooth, NFC and location permission, links to
  * the platform settings screens, and lets the user edit the stored e-mail addresses.
- * OnPageAppearing refreshes all three statuses on a worker thread. Bluetooth state events refresh
- * only the Bluetooth text afterwards. The location status arrives later through a task
- * continuation. E-mail editing runs in a popup whose reference is shared state: it blocks a second
+ * OnPageAppearing refreshes all three statuses and keeps checking them while the page is visible,
+ * so a change made in a platform settings screen shows up on return. Bluetooth state events
+ * refresh the whole Bluetooth section at once. Status values are applied on the main thread, and
+ * leaving the page stops the checks and the Bluetooth subscription. E-mail editing runs in a
+ * popup whose reference is shared state: it blocks a second
  * popup and tells the close handler whether anything is open. Leaving the page closes an open
  * popup without saving.
  */
@@ -19,6 +21,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using static Rg.Plugins.Popup.Services.PopupNavigation;
@@ -44,6 +47,15 @@
         private readonly IExternal _external;
         private readonly IBluetoothLE _bleService;
 
+        // While the page is visible the statuses are checked again at this interval, so a change
+        // made in a platform settings screen shows up when the user comes back to the app.
+        private static readonly TimeSpan StatusRefreshInterval = TimeSpan.FromSeconds(2);
+
+        private bool _isPageVisible;
+        private int _statusRefreshGeneration;
+        private int _isStatusRefreshRunning;
+        private bool _isBluetoothHandlerAttached;
+
         private string _emailAddresses;
 
         public Command EditEmailAddressesCommand { get; }
@@ -67,12 +79,8 @@
             _geoLocationService = geoLocationService;
 
             _bleService = CrossBluetoothLE.Current;
-            // The state handler is attached only when BLE is available. Later state changes update
-            // only the info text, not ShowBluetoothSettings.
-            if (_bleService.IsAvailable)
-            {
-                _bleService.StateChanged += OnBluetoothStateChanged;
-            }
+            // The state handler is attached in OnPageAppearing and detached in OnPageDisappearing,
+            // so the shared BLE instance does not keep this view model alive after the page is gone.
 
             EditEmailAddressesCommand = new Command(EditEmailAddressesExecuteAsync);
 
@@ -142,36 +150,81 @@
 
         internal void OnPageAppearing()
         {
-            // Set before the worker starts and cleared in finally, so the busy state ends even if
-            // a status update throws. The setters below therefore raise change notifications from
-            // a worker thread.
+            _isPageVisible = true;
+            AttachBluetoothStateHandler();
+
+            // Busy covers the whole first refresh, including the location permission check, and
+            // is cleared on the main thread even if a status update throws.
             IsBusy = true;
-
-            Task.Run(() =>
-            {
-                try
+            RefreshStatusesAsync().ContinueWith(_ => SetOnMainThread(() => IsBusy = false));
+
+            // The generation lets a timer left over from an earlier visit stop by itself instead
+            // of running next to the new one.
+            int generation = ++_statusRefreshGeneration;
+            Device.StartTimer(StatusRefreshInterval, () =>
+            {
+                if (!_isPageVisible || generation != _statusRefreshGeneration)
+                {
+                    return false;
+                }
+
+                _ = RefreshStatusesAsync();
+                return true;
+            });
+        }
+
+        internal void OnPageDisappearing()
+        {
+            _isPageVisible = false;
+            DetachBluetoothStateHandler();
+
+            // Passing false discards any edits. When no popup is open, the handler returns at
+            // once.
+            OnEditAddressesDialogClose(false, string.Empty);
+        }
+
+        /// <summary>
+        /// Checks Bluetooth, NFC and location permission once. A call made while an earlier one is
+        /// still waiting for the permission check returns at once, so timer ticks do not pile up.
+        /// </summary>
+        private async Task RefreshStatusesAsync()
+        {
+            if (Interlocked.Exchange(ref _isStatusRefreshRunning, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                // The platform queries run on a worker thread; the update methods apply the
+                // values on the main thread.
+                await Task.Run(() =>
                 {
                     UpdateBluetoothStatus();
                     UpdateNfcStatus();
-                    UpdateLocationPermissionStatus();
-                }
-                catch (Exception ex)
-                {
-                    this.LogError(ex);
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
-            });
-
-        }
-
-        internal void OnPageDisappearing()
-        {
-            // Passing false discards any edits. When no popup is open, the handler returns at
-            // once.
-            OnEditAddressesDialogClose(false, string.Empty);
+                });
+                await UpdateLocationPermissionStatusAsync();
+            }
+            catch (Exception ex)
+            {
+                this.LogError(ex);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _isStatusRefreshRunning, 0);
+            }
+        }
+
+        private static void SetOnMainThread(Action apply)
+        {
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(apply);
+            }
+            else
+            {
+                apply();
+            }
         }
 
 
@@ -181,39 +234,66 @@
         {
             // The settings link is offered only when the radio exists and the platform can open
             // its settings screen.
-            ShowBluetoothSettings = _bleService.IsAvailable && _external.CanOpenBluetoothSettings();
-
-            ShowBluetoothState();
+            bool showBluetoothSettings = _bleService.IsAvailable && _external.CanOpenBluetoothSettings();
+            string bluetoothInfo = GetBluetoothStateText();
+
+            SetOnMainThread(() =>
+            {
+                ShowBluetoothSettings = showBluetoothSettings;
+                SettingsBluetoothInfo = bluetoothInfo;
+            });
         }
 
         private void OnBluetoothStateChanged(object sender, BluetoothStateChangedArgs eventArgs)
         {
-            ShowBluetoothState();
+            // The whole section follows the new state, so the settings button appears or goes
+            // together with the text.
+            UpdateBluetoothStatus();
+        }
+
+        private void AttachBluetoothStateHandler()
+        {
+            // The handler is attached only when BLE is available; the flag keeps a repeated
+            // appearing from attaching it twice.
+            if (_isBluetoothHandlerAttached || !_bleService.IsAvailable)
+            {
+                return;
+            }
+
+            _bleService.StateChanged += OnBluetoothStateChanged;
+            _isBluetoothHandlerAttached = true;
+        }
+
+        private void DetachBluetoothStateHandler()
+        {
+            if (!_isBluetoothHandlerAttached)
+            {
+                return;
+            }
+
+            _bleService.StateChanged -= OnBluetoothStateChanged;
+            _isBluetoothHandlerAttached = false;
         }
 
         /// <summary>
         /// There are three outcomes: usable (text names the BLE sensor types), present but off
         /// (text depends on whether settings can be opened), or no Bluetooth at all.
         /// </summary>
-        private void ShowBluetoothState()
+        private string GetBluetoothStateText()
         {
             if (_bleService.IsAvailable)
             {
                 if (_external.CanUseBluetoothLe())
                 {
-                    SettingsBluetoothInfo = string.Format(Lang.BluetoothInfoEnabled, AppGlobals.BleSensorNames);
+                    return string.Format(Lang.BluetoothInfoEnabled, AppGlobals.BleSensorNames);
                 }
-                else
-                {
-                    SettingsBluetoothInfo = _external.CanOpenBluetoothSettings()
-                         ? Lang.BluetoothInfoDisabledCanOpenSettings
-                         : Lang.BluetoothInfoDisabledCanNotOpenSettings;
-                }
-            }
-            else
-            {
-                SettingsBluetoothInfo = Lang.BluetoothIsNotAvailable;
-            }
+
+                return _external.CanOpenBluetoothSettings()
+                     ? Lang.BluetoothInfoDisabledCanOpenSettings
+                     : Lang.BluetoothInfoDisabledCanNotOpenSettings;
+            }
+
+            return Lang.BluetoothIsNotAvailable;
         }
 
         #endregion
@@ -227,57 +307,67 @@
             bool isNfcAvailable = _nfcService.IsAvailable;
             bool canOpenNfcSettings = _external.CanOpenNfcSettings();
 
-            ShowNfcSettings = isNfcAvailable && canOpenNfcSettings;
+            bool showNfcSettings = isNfcAvailable && canOpenNfcSettings;
+            string nfcInfo;
 
             if (isNfcAvailable)
             {
                 if (_nfcService.IsEnabled)
                 {
-                    SettingsNfcInfo = string.Format(Lang.NfcInfoEnabled, AppGlobals.NfcSensorNames);
+                    nfcInfo = string.Format(Lang.NfcInfoEnabled, AppGlobals.NfcSensorNames);
                 }
                 else
                 {
-                    SettingsNfcInfo = canOpenNfcSettings
+                    nfcInfo = canOpenNfcSettings
                          ? Lang.NfcInfoDisabledCanOpenSettings
                          : Lang.NfcInfoDisabledCanNotOpenSettings;
                 }
             }
             else
             {
-                SettingsNfcInfo = Lang.NfcIsNotAvailable;
-            }
+                nfcInfo = Lang.NfcIsNotAvailable;
+            }
+
+            SetOnMainThread(() =>
+            {
+                ShowNfcSettings = showNfcSettings;
+                SettingsNfcInfo = nfcInfo;
+            });
         }
         #endregion
 
         #region Location
 
-        private void UpdateLocationPermissionStatus()
+        private async Task UpdateLocationPermissionStatusAsync()
         {
             // When the stored setting turns the section off, no permission check runs and the
             // previous message and button state stay as they were.
-            ShowLocationSettings = Settings.ShowLocationSetting;
-            if (!ShowLocationSettings)
-            {
-                return;
-            }
-
-            // The check is not awaited. The values below are set later on a continuation thread,
-            // and OnPageAppearing may already have cleared IsBusy by then.
-            _geoLocationService.HasNeededPermissionAsync().ContinueWith(task =>
-            {
-
-                // task.Result is read inside the continuation, so the task has already completed;
-                // a faulted permission check counts as not granted.
-                if (task.Status == TaskStatus.RanToCompletion && task.Result)
-                {
-                    IsOpenAppSettingsVisible = false;
-                    LocationPermissionStatusMessage = Lang.LocationPermissionStatusGranted;
-                }
-                else
-                {
-                    IsOpenAppSettingsVisible = true;
-                    LocationPermissionStatusMessage = Lang.LocationPermissionStatusDenied;
-                }
+            bool showLocationSettings = Settings.ShowLocationSetting;
+            SetOnMainThread(() => ShowLocationSettings = showLocationSettings);
+            if (!showLocationSettings)
+            {
+                return;
+            }
+
+            // The check is awaited, so the busy state of the first refresh lasts until the
+            // message is known. A failed or cancelled check counts as not granted.
+            bool granted;
+            try
+            {
+                granted = await _geoLocationService.HasNeededPermissionAsync();
+            }
+            catch (Exception ex)
+            {
+                this.LogError(ex);
+                granted = false;
+            }
+
+            SetOnMainThread(() =>
+            {
+                IsOpenAppSettingsVisible = !granted;
+                LocationPermissionStatusMessage = granted
+                    ? Lang.LocationPermissionStatusGranted
+                    : Lang.LocationPermissionStatusDenied;
             });
         }
 
